Classifying a consumer yields only its flow class. It does not say which flow decided the class, or whether that flow is the product's upper flow or its flow limiter. A tap in Class3 because of its limiter looks the same as one that is in Class3 anyway, so anyone checking a classification has to redo the calculation by hand.

Make it possible to obtain, for a consumer, the class together with the effective flow, whether the limiter set that flow, the class without the limiter, and whether the limiter lowered the class. The existing class lookup must keep returning what it returns today.

Today `TryGetUwlaClass` on an `IVerbraucher` picks the Misch or Einzel product and passes it to a private method that works out an effective flow. That method starts from `ObererDurchfluss` and replaces it with `DurchflussMengenBegrenzung` when the limiter is lower or when there is no upper flow. It then returns the table entry whose range holds the result. The flow itself lives only in the local variable `durchfluss` and is lost when the method returns.

That loss is the cause of the gap. The method knows the effective flow and takes the branch that depends on the limiter, but a `UwlaClass` can carry neither fact. It describes a class with its range and colour, not a particular consumer. Anyone who wants to explain a classification has to read both flows from the product and repeat the rule, including how missing values are treated. Two copies of such a rule drift apart easily.

I want a result object that belongs to one consumer, so I add `UwlaEinstufung`. It holds the class as `Klasse`, the deciding flow as `Durchfluss`, the flag `IstBegrenzt`, and the class that the upper flow alone would give as `KlasseOhneBegrenzung`. A derived property, `IstKlasseGesenkt`, says whether the limiter actually moved the consumer to a lower class. Like `UwlaClass`, the object is filled by its constructor and has only getters.

Adding these values to `UwlaClass` would be wrong. The lookup returns entries from a static table, so every consumer in Class3 gets the same object, and one consumer's flow cannot be stored there. Building a fresh `UwlaClass` for each consumer would avoid that, but it would mix the definition of a class with the outcome of applying it, and it would stop handing out the table entries themselves. A separate type keeps both meanings clean.

A second calculation next to the present one would also work, but it would duplicate the limiter rule inside this very class. Instead, the existing body becomes `TryGetUwlaEinstufung`, and `TryGetUwlaClass` returns the `Klasse` of that result, or null when there is no result. There is then one path that decides the class, and the plain lookup and the detailed one cannot disagree. The signature of `TryGetUwlaClass` stays as it is.

Take a product with an upper flow of 12 l/min and a limiter of 9 l/min. Under the present lines, `durchfluss` becomes 9 l/min and the caller receives Class3, with no sign that a limiter was involved. Under the new lines `TryGetUwlaClass` still gives Class3. The detailed result adds a `Durchfluss` of 9 l/min, `IstBegrenzt` true and `KlasseOhneBegrenzung` Class4, because 12 lies in the range over 10 to 13. `IstKlasseGesenkt` is therefore true.

Now take an upper flow of 7.5 l/min and a limiter of 7 l/min. Both values lie in the range over 6 to 8, so the present lines return Class2 and the new lines do the same. Here `IstBegrenzt` is true, because the limiter supplied the flow, but `IstKlasseGesenkt` is false, because the class would be Class2 without it too. This case is why I keep the two facts apart: a single flag would either hide the active limiter or claim an improvement that does not exist.

Missing values need care. With no upper flow and a limiter of 8 l/min, the limiter supplies the flow and the class is Class2. There is nothing to compare against, so `KlasseOhneBegrenzung` is null and `IstKlasseGesenkt` is false. I prefer that to treating a missing upper flow as unlimited and reporting Class5, which would invent a value that the product data does not contain. With neither flow present, the result is null, as the class is today.

The comparison between limiter and upper flow is strict, and I leave it that way. When both are 9 l/min, the upper flow is kept and `IstBegrenzt` is false, which fits a limiter that changes nothing. To make this flag reliable I store the existing condition in a local variable before the assignment and branch on it. Evaluating it again after `durchfluss` has been overwritten would compare the limiter with itself and always give false. For the same reason `KlasseOhneBegrenzung` is determined before the assignment.

The range search is now needed twice, once for the upper flow and once for the effective flow, so it moves into a small private method, `FindUwlaClass`. It still uses `FirstOrDefault` over the same table with `IsInsideClassRange`. Because `FirstOrDefault` can in principle return null, I return null instead of building a result without a class. That keeps the null outcome of `TryGetUwlaClass` in such a case, and it means that `IstKlasseGesenkt` can read `Klasse.Id` safely. The comparison of the two `Id` values is enough to detect a lower class, because the limiter is only used over an existing upper flow when it is smaller.

The other exits remain in place. A consumer whose `HatUwlaKlasse` is false gets null from both methods, and so does one whose product is null. The order of the checks for `IMischVerbraucher` and `IEinzelVerbraucher` is untouched, so an object that implements both is still judged by its Misch product. The summary at the top of the source also needs a few words, since it speaks only of a table entry being returned.

Tests should pin down the 12 and 9 case, the 7.5 and 7 case, equal flows, a limiter without an upper flow, and an upper flow without a limiter. For each of them, `TryGetUwlaClass` should return the same object as the `Klasse` of the detailed result. One more test should cover a consumer with `HatUwlaKlasse` false and a product with neither flow, both expecting null from both methods. Whether any view should display the new values is a separate decision that I leave open.

@@ -2,7 +2,9 @@
  * Sorts tap fittings into five flow classes, each a half-open range in litres per minute with a
  * display colour. A consumer is classed only when its variant allows it. Its Misch or Einzel
  * product then yields an effective flow, the lower of ObererDurchfluss and
- * DurchflussMengenBegrenzung. The first table entry whose range holds that flow is returned.
+ * DurchflussMengenBegrenzung. The first table entry whose range holds that flow is returned,
+ * either alone or inside a UwlaEinstufung, which also tells the effective flow and what the
+ * limiter did to the class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,44 @@
         }
     }
 
+    /// <summary>
+    /// The class of one consumer together with the flow that decided it and the effect of the
+    /// limiter.
+    /// </summary>
+    public class UwlaEinstufung
+    {
+        public UwlaClass Klasse { get; }
+
+        /// <summary>
+        /// The effective flow, which lies in the range of Klasse.
+        /// </summary>
+        public Volumenstrom Durchfluss { get; }
+
+        /// <summary>
+        /// True when Durchfluss comes from DurchflussMengenBegrenzung and not from ObererDurchfluss.
+        /// </summary>
+        public bool IstBegrenzt { get; }
+
+        /// <summary>
+        /// The class that ObererDurchfluss alone gives, or null when the product has no upper flow.
+        /// </summary>
+        public UwlaClass KlasseOhneBegrenzung { get; }
+
+        /// <summary>
+        /// True when the limiter moves the consumer to a lower class. The limiter replaces an upper
+        /// flow only when it is smaller, so a different class is always a lower one.
+        /// </summary>
+        public bool IstKlasseGesenkt => KlasseOhneBegrenzung != null && KlasseOhneBegrenzung.Id != Klasse.Id;
+
+        public UwlaEinstufung(UwlaClass klasse, Volumenstrom durchfluss, bool istBegrenzt, UwlaClass klasseOhneBegrenzung)
+        {
+            Klasse = klasse;
+            Durchfluss = durchfluss;
+            IstBegrenzt = istBegrenzt;
+            KlasseOhneBegrenzung = klasseOhneBegrenzung;
+        }
+    }
+
     public static class UwlaClassUtils
     {
         /// <summary>
@@ -69,30 +109,40 @@
 
         public static UwlaClass TryGetUwlaClass(this IVerbraucher verbraucher)
         {
+            return verbraucher.TryGetUwlaEinstufung()?.Klasse;
+        }
+
+        /// <summary>
+        /// Returns null when the consumer is not classed or its product has no flow to class it by.
+        /// </summary>
+        public static UwlaEinstufung TryGetUwlaEinstufung(this IVerbraucher verbraucher)
+        {
             if (!verbraucher.Merkmale.HatUwlaKlasse)
                 return null;
 
             // IMischVerbraucher is checked first, so an object that implements both interfaces is
             // classed by its Misch product.
             if (verbraucher is IMischVerbraucher mischVerbraucher)
-                return TryGetUwlaClass(mischVerbraucher.Produkt);
+                return TryGetUwlaEinstufung(mischVerbraucher.Produkt);
 
             if (verbraucher is IEinzelVerbraucher einzelVerbraucher)
-                return TryGetUwlaClass(einzelVerbraucher.Produkt);
+                return TryGetUwlaEinstufung(einzelVerbraucher.Produkt);
 
             return null;
         }
 
-        private static UwlaClass TryGetUwlaClass(Material.TechnicalData.TrinkwasserArmaturen.IEntnahmeArmatur entnahmeArmatur)
+        private static UwlaEinstufung TryGetUwlaEinstufung(Material.TechnicalData.TrinkwasserArmaturen.IEntnahmeArmatur entnahmeArmatur)
         {
             if (entnahmeArmatur == null)
                 return null;
 
             var durchfluss = entnahmeArmatur.ObererDurchfluss;
+            var klasseOhneBegrenzung = durchfluss == null ? null : FindUwlaClass((Volumenstrom)durchfluss);
             // The limiter is used only when it is lower than the upper flow or when there is no
             // upper flow. For example, an upper flow of 12 l/min with a limit of 9 l/min gives 9
             // l/min, which falls in Class3.
-            if (entnahmeArmatur.DurchflussMengenBegrenzung != null && (durchfluss == null || entnahmeArmatur.DurchflussMengenBegrenzung < durchfluss))
+            var istBegrenzt = entnahmeArmatur.DurchflussMengenBegrenzung != null && (durchfluss == null || entnahmeArmatur.DurchflussMengenBegrenzung < durchfluss);
+            if (istBegrenzt)
             {
                 durchfluss = entnahmeArmatur.DurchflussMengenBegrenzung;
             }
@@ -100,7 +150,16 @@
             if (durchfluss == null)
                 return null;
 
-            return UwlaClasses.FirstOrDefault(c => IsInsideClassRange((Volumenstrom)durchfluss, c));
+            var klasse = FindUwlaClass((Volumenstrom)durchfluss);
+            if (klasse == null)
+                return null;
+
+            return new UwlaEinstufung(klasse, (Volumenstrom)durchfluss, istBegrenzt, klasseOhneBegrenzung);
+        }
+
+        private static UwlaClass FindUwlaClass(Volumenstrom durchfluss)
+        {
+            return UwlaClasses.FirstOrDefault(c => IsInsideClassRange(durchfluss, c));
         }
 
         private static bool IsInsideClassRange(Volumenstrom obererDurchfluss, UwlaClass uwlaClass)
